When a report is loaded, only yen amounts are shown without decimals. Every other currency gets two, including those that also have no minor unit. Korean won and Vietnamese dong amounts therefore appear with a meaningless ".00", or with a fraction that cannot exist. Please show amounts in every ISO 4217 national or regional currency without a minor unit as whole numbers, just as yen is today. This should cover the cash flow details, the forwards, the options and the option portfolios. Yen, two-decimal currencies, second amounts and the existing thousands separators must stay as they are.

The loader turns raw sheet amounts into display strings, and each place that does so picks the number of decimals itself. The cash flow detail rows ask whether OrigCcyCd contains "392". The forward rows, the option rows and both branches of the portfolio sheet ask whether CcyPairEngShtNm contains "JPY". Everything that fails the test gets two decimals. So yen is the only currency the page knows to be whole, and it knows that in two spellings across five separate conditions.

Yen is not the only such currency. ISO 4217 gives no minor unit to the Korean won, the Vietnamese dong, the Chilean peso, the Icelandic krona, the CFA francs and several more. For any of these the present conditions fall to the else side and print cents that do not exist. If the sheet carries a stray fraction, the row even shows an amount nobody could settle.

A detail row shows this plainly. With OrigCcyCd "410" and EachCFAmt 1250000, the test for "392" fails and the cell reads "1250000.00". With the wider rule it reads "1250000". If the sheet holds 1250000.6, the row reads "1250000.60" today and "1250001" afterwards, because "#0" rounds to a whole number. That is the same rounding a yen row already gets, where 1234.567 becomes "1235".

A dollar row must not move. With OrigCcyCd "840" and 1234.567, the result is "1234.57" under the present lines. Under the new ones "840" contains none of the listed codes, so "#0.00" is still chosen and the text is identical. Yen gives "1235" before and after, since "392" and "JPY" are simply one entry in the new table.

The obvious small step is to add "410" and "KRW" to each condition with an or. I don't want that, because the knowledge is already spread over five places, and each further currency would have to be added to all of them in the right spelling. A single table that pairs the numeric code with the English code keeps the two forms together, so a currency cannot be known to the detail rows and unknown to the forwards. Hence noDecimalCcyDict, keyed by numeric code, with the English code as value.

I fill the table with the full set of currencies without a minor unit rather than just the two I think of first. The standard defines that set, so it is a better boundary than a guess about which currencies a customer trades. I leave out fund and accounting units, since they are not money that a cash flow or a forward is settled in. Sixteen entries are short enough to read at a glance.

For matching I keep containment rather than moving to equality. The present code uses Contains on both the numeric code and the pair text, and I don't know that the numeric code always arrives as exactly three digits. With equality a padded yen code would suddenly gain decimals, and yen must not change. The cost is that a longer code could in theory contain a listed one by accident. For plain three-digit codes containment and equality are the same thing, so I accept that.

The pair test has one consequence worth stating. "JPY" is accepted on either side of the pair today, so a pair such as "USD/JPY" already has its first amount shown whole. The new currencies follow the same rule, because the request is to treat them as yen is treated. Pairs here are probably quoted against the yuan, with the foreign currency first, in which case the question does not arise. If crosses such as "USD/KRW" do turn up in these reports, the rule for both yen and won deserves a separate look.

The second option amount stays at two decimals whatever the pair. It has its own line with a fixed "#0.00" or "N2", and I leave those lines alone. Only the comment beside the option rows needs mending, since it speaks of a "JPY" rule that no longer describes the condition. The comments on the detail and forward rows have the same problem and are reworded too.

There is one oddity I deliberately keep. The portfolio rows that fall through to the plain option list use "N0" and "N2", which insert the culture's group separators, while all the other places use "#0" and "#0.00". A won amount of 1250000 there reads "1,250,000.00" under en-US today and "1,250,000" afterwards. Unifying the two styles would alter what dollar rows show, which is not what is wanted, so the helper that picks the format takes a flag for grouping and that branch passes true.

I have the helpers return a format string rather than a finished amount. The conversion through DataConvert.Object2Decimal then stays at each call site exactly as it is, with the same default of 0, and I don't need to assume what type each amount property has. It also keeps the choice of decimals apart from the parsing, and that choice is the only thing changing.

Missing codes behave as before. A null OrigCcyCd or a null pair fails on the Contains call today, and it still does inside the new checks, because the table is never empty and the first comparison touches the value. The exception arises within the same row's processing, before that row joins its collection, so a broken sheet does not start loading differently as a side effect of this work.

Callers are not affected in how they call. The trade selection code passes a FileRteNm and keeps a bool, and neither the parameter nor the cutoff checks that feed the result are involved here. What does need checking is whether these strings are later reformatted when a user edits a cell, or sent on when the page is saved. If another place still treats only yen as whole, a won amount could regain its ".00" after an edit. The whole-number text itself has the same form yen already has, so it is probably accepted wherever yen is.

A test should load a workbook with a won row, a yen row and a dollar row on each of the four sheets that carry amounts, and pin the exact strings. For the detail sheet that means "1250000", "1235" and "1234.57". For the portfolio sheet it should include one recognised combination type and one unrecognised one, so that the ungrouped and the grouped style are both held in place. A second amount on a won pair, still showing two decimals, completes the set.

@@ -6,6 +6,8 @@
  * before it go into the matching remove lists and raise the returned flag. Exceptions go to
  * ExManager with a message window, and the finally block deletes the temporary file whether or not
  * loading succeeded.
+ * Amounts tied to a currency without a minor unit (see noDecimalCcyDict) are shown as whole
+ * numbers and all others with two decimals. The second amount of an option always has two.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Model;
@@ -35,6 +37,63 @@
     public partial class CashFlowPageViewModel : BasePanelItemViewModel
     {
         /// <summary>
+        /// 没有小数位的币种，键为数字代码，值为英文代码
+        /// </summary>
+        private static readonly Dictionary<string, string> noDecimalCcyDict = new Dictionary<string, string>()
+        {
+            // The ISO 4217 currencies without a minor unit. Fund and accounting units are left out.
+            // The detail sheet carries the numeric code and the other sheets carry the English
+            // code, so both forms are kept together here.
+            { "108", "BIF" },
+            { "152", "CLP" },
+            { "174", "KMF" },
+            { "262", "DJF" },
+            { "324", "GNF" },
+            { "352", "ISK" },
+            { "392", "JPY" },
+            { "410", "KRW" },
+            { "548", "VUV" },
+            { "600", "PYG" },
+            { "646", "RWF" },
+            { "704", "VND" },
+            { "800", "UGX" },
+            { "950", "XAF" },
+            { "952", "XOF" },
+            { "953", "XPF" }
+        };
+
+        /// <summary>
+        /// 判断币种数字代码是否属于没有小数位的币种
+        /// </summary>
+        private static bool IsNoDecimalCcyCd(string ccyCd)
+        {
+            // Matched by containment, so a code with extra padding is still recognised.
+            return noDecimalCcyDict.Keys.Any(n => ccyCd.Contains(n));
+        }
+
+        /// <summary>
+        /// 判断货币对中是否含有没有小数位的币种
+        /// </summary>
+        private static bool IsNoDecimalCcyPair(string ccyPairEngShtNm)
+        {
+            // Either side of the pair counts, so "JPY/CNY" and "USD/JPY" both match.
+            return noDecimalCcyDict.Values.Any(n => ccyPairEngShtNm.Contains(n));
+        }
+
+        /// <summary>
+        /// 获取金额的显示格式
+        /// </summary>
+        private static string GetLoadAmtFormat(bool isNoDecimal, bool isGrouped)
+        {
+            // N0/N2 apply the current culture's group separators, #0/#0.00 never do.
+            if (isGrouped)
+            {
+                return isNoDecimal ? "N0" : "N2";
+            }
+            return isNoDecimal ? "#0" : "#0.00";
+        }
+
+        /// <summary>
         /// 导入智能投顾的统计表
         /// </summary>
         private bool DealCashFlowZ009Excel(string f9FileRteNm)
@@ -107,17 +166,11 @@
                                 FnMkTnDrcCd = itemDb.FnMkTnDrcCd,
                                 TxnSrtDt = DataConvert.ToNullableDateTime(itemDb.CFDt, "yyyyMMdd"),
                             };
-                            // Codes containing "392" are shown with no decimals and all others
-                            // with two. For example, 1234.567 becomes "1235" under "#0" and
-                            // "1234.57" under "#0.00".
-                            if (itemDb.OrigCcyCd.Contains("392"))
-                            {
-                                item.EachCFAmt = DataConvert.Object2Decimal(itemDb.EachCFAmt, 0).ToString("#0");
-                            }
-                            else
-                            {
-                                item.EachCFAmt = DataConvert.Object2Decimal(itemDb.EachCFAmt, 0).ToString("#0.00");
-                            }
+                            // Currencies without a minor unit are shown with no decimals and all
+                            // others with two. For example, 1234.567 becomes "1235" for yen (392)
+                            // and "1234.57" for US dollars (840).
+                            string cfAmtFormat = GetLoadAmtFormat(IsNoDecimalCcyCd(itemDb.OrigCcyCd), false);
+                            item.EachCFAmt = DataConvert.Object2Decimal(itemDb.EachCFAmt, 0).ToString(cfAmtFormat);
                             // The remark is matched by substring, so every list entry whose ParVal
                             // occurs anywhere in the text is selected. If the remark is "AB", both
                             // an "A" entry and an "AB" entry are chosen. SelectRmrkList is left
@@ -334,17 +387,11 @@
                                 removeFwdTxnGrpModel.Add(item);
                                 isExceedTime = true;
                             }
-                            // The decimal rule here tests the pair text for "JPY" rather than a
-                            // currency code. The amount first copied in the initializer is
-                            // overwritten with the formatted value.
-                            if (itemDb.CcyPairEngShtNm.Contains("JPY"))
-                            {
-                                item.ExgSetlFrnCyAmt = DataConvert.Object2Decimal(itemDb.ExgSetlFrnCyAmt, 0).ToString("#0");
-                            }
-                            else
-                            {
-                                item.ExgSetlFrnCyAmt = DataConvert.Object2Decimal(itemDb.ExgSetlFrnCyAmt, 0).ToString("#0.00");
-                            }
+                            // The decimal rule here tests the pair text for an English code rather
+                            // than a numeric currency code. The amount first copied in the
+                            // initializer is overwritten with the formatted value.
+                            string fwdAmtFormat = GetLoadAmtFormat(IsNoDecimalCcyPair(itemDb.CcyPairEngShtNm), false);
+                            item.ExgSetlFrnCyAmt = DataConvert.Object2Decimal(itemDb.ExgSetlFrnCyAmt, 0).ToString(fwdAmtFormat);
                             FwdTxnGrpList.Add(item);
                         }
                         // This is reached only when the sheet had rows, so the null check cannot
@@ -381,16 +428,10 @@
                                 removePdWtTxnGrpModel.Add(item);
                                 isExceedTime = true;
                             }
-                            if (itemDb.CcyPairEngShtNm.Contains("JPY"))
-                            {
-                                item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString("#0");
-                            }
-                            else
-                            {
-                                item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString("#0.00");
-                            }
+                            string ccy1AmtFormat = GetLoadAmtFormat(IsNoDecimalCcyPair(itemDb.CcyPairEngShtNm), false);
+                            item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString(ccy1AmtFormat);
                             // The second amount always gets two decimals, whatever the pair. Only
-                            // the first amount follows the "JPY" rule.
+                            // the first amount depends on the currencies in the pair.
                             item.FrCltFxTnCcy2Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy2Amt, 0).ToString("#0.00");
                             PdWtTxnGrpList.Add(item);
                         }
@@ -435,14 +476,8 @@
                                     removePdWtPrtflTxnGrpModel.Add(item);
                                     isExceedTime = true;
                                 }
-                                if (itemDb.CcyPairEngShtNm.Contains("JPY"))
-                                {
-                                    item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString("#0");
-                                }
-                                else
-                                {
-                                    item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString("#0.00");
-                                }
+                                string ccy1AmtFormat = GetLoadAmtFormat(IsNoDecimalCcyPair(itemDb.CcyPairEngShtNm), false);
+                                item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString(ccy1AmtFormat);
                                 item.FrCltFxTnCcy2Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy2Amt, 0).ToString("#0.00");
                                 PdWtPrtflTxnGrpList.Add(item);
                             }
@@ -471,16 +506,10 @@
                                     removePdWtTxnGrpModel.Add(item);
                                     isExceedTime = true;
                                 }
-                                if (itemDb.CcyPairEngShtNm.Contains("JPY"))
-                                {
-                                    // N0/N2 apply the current culture's group separators, unlike
-                                    // #0/#0.00 above. Under en-US, 1234.5 becomes "1,234.50" here.
-                                    item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString("N0");
-                                }
-                                else
-                                {
-                                    item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString("N2");
-                                }
+                                // These rows use the grouped formats, unlike the rows above. Under
+                                // en-US, 1234.5 becomes "1,234.50" here for a two-decimal pair.
+                                string ccy1AmtFormat = GetLoadAmtFormat(IsNoDecimalCcyPair(itemDb.CcyPairEngShtNm), true);
+                                item.FrCltFxTnCcy1Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy1Amt, 0).ToString(ccy1AmtFormat);
                                 item.FrCltFxTnCcy2Amt = DataConvert.Object2Decimal(itemDb.FrCltFxTnCcy2Amt, 0).ToString("N2");
                                 PdWtTxnGrpList.Add(item);
                             }
